Players can drop pictures and a tips.txt into the loading folder, but everything has to sit in that one folder. Anything in a subfolder is ignored, so sets cannot be kept apart or switched off as a whole.

Please let each direct subfolder act as a pack with its own pictures and tips.txt. The loading folder's own content comes first, then up to 16 packs in name order. The limit of 64 pictures covers everything together. A subfolder whose name starts with an underscore is skipped. One unreadable pack must not hide the others. Setups without subfolders keep working as today.

Both lookups are tied to a single directory today. Images enumerates the files directly in Folder, filters them through LoadingFolderRules.ImageName, sorts them by path without regard to case and takes 64. Tips combines Folder with tips.txt and reads that one file. Neither looks at a subdirectory, so a player who unpacks a themed set into its own subfolder gets nothing from it, and no warning either, because nothing has gone wrong from the code's point of view.

The practical cost is in managing sets. Two sets that each carry a tips.txt cannot sit side by side, so their lines have to be merged by hand, and removing a set later means remembering which pictures belonged to it. A subfolder is the natural unit for that, and leading underscores give a cheap way to park a set without deleting it or adding a setting.

I want the notion of where to look in one place, so that pictures and tips cannot disagree about what a pack is. A Sources method returns the loading folder followed by its enabled packs, and both lookups walk that sequence. The existing bodies then become per-folder helpers, ImagesIn and TipsIn, which take the folder as a parameter and otherwise do what they do now.

The obvious shortcut is to enumerate files with SearchOption.AllDirectories. I reject it because it covers only pictures, follows any depth, offers no clean place to skip a parked set, and lets one inaccessible directory abort the whole enumeration. Going one level down is enough for packs and keeps the walk finite whatever the directory tree looks like.

Order matters because of the limit. Sorting all paths together would let a pack's pictures push out ones the player already sees, since a subfolder name can sort ahead of a file name. Listing the loading folder first and then each pack in name order means that adding a pack never displaces a top-level picture. The price is that someone with 64 or more pictures at the top level sees none from packs, which I accept, as it leaves that person exactly where they are today.

Take a loading folder holding b.png, A.jpg and a subfolder autumn with c.png and a tips.txt, assuming the name rule accepts those extensions, as it probably does. The present lines return A.jpg and b.png, and no tips at all. The new lines return A.jpg, b.png and then c.png from autumn, plus whatever tips the autumn file yields. Rename the subfolder to _autumn and the result is the same two pictures and no tips as now.

For the limit, suppose 60 pictures at the top level, 10 in autumn and 10 in winter. Today the answer is 60. Afterwards it is 64: the 60, then the first four of autumn by name. Because SelectMany is lazy and Take stops once it has its 64, winter's files are never enumerated. That also means the helper needs no cap of its own, and the number can live in one named constant next to the pack limit.

Tips have no equivalent overall cap in these lines; each file is bounded in bytes by MaxTipsBytes and then handed to LoadingFolderRules.Tips. Without a ceiling on packs, a folder full of subfolders would mean an open-ended amount of reading. Sixteen packs keeps that to at most seventeen bounded files, counting the top-level one. LoadingFolderRules.Tips may also limit the number of lines per call, in which case that limit now applies per file; it is worth checking that the overlay is happy with a longer array.

Error handling has to move down a level with the loop. If the try stayed only around the whole walk, an access error in one pack would throw away pictures already collected from the others. With the catch inside ImagesIn and TipsIn, a bad folder contributes an empty array and the walk continues. The warning keys need the folder appended as well, since WarnOnce with a shared key would presumably report only the first failing pack. The message texts stay as they are.

Sources needs its own catch, because listing the subfolders can fail independently. It adds the loading folder to the list before it lists anything, so if the listing fails, a top-level tips.txt can still be read, as it can now. When the loading folder itself cannot be listed, a picture lookup logs one warning about packs and one about the folder, which is slightly more talkative but accurate. A missing folder still produces empty results silently, through the same existence checks.

Callers need no change. LoadingArt stores the array from Images and passes a chosen path to Read, and a path inside a pack is just as usable there as one at the top level. LoadingOverlay asks for Tips and gets a string array as before. Two comments do go stale: the file header, which describes a single folder and says each public method catches its own exceptions, and the remark in ReadBounded that names Tips as the consumer of a null result, which becomes TipsIn.

A test should work on a temporary config path and pin down a few things: a folder without subfolders gives the same array as before; own files precede packs even when a pack name sorts earlier; the total stops at 64 across folders; an underscore name is skipped for pictures and tips alike; a subfolder inside a pack is ignored; and a seventeenth pack in name order is left out. One pack with an unopenable tips.txt beside a healthy one should still yield the healthy one's lines.

@@ -1,10 +1,14 @@
 /*
  * Finds and loads user-supplied loading pictures and tip lines from a "loading" folder under the
- * BepInEx config path, and leaves checks on names, sizes and contents to LoadingFolderRules. Each
- * public method catches its own exceptions, logs a warning and returns an empty array or null.
+ * BepInEx config path and from the packs directly inside it, and leaves checks on names, sizes and
+ * contents to LoadingFolderRules. A pack is a subfolder with pictures, a tips.txt or both; one
+ * whose name starts with an underscore is skipped. Exceptions are caught folder by folder or file
+ * by file, logged as a warning and answered with an empty array or null, so that one bad pack does
+ * not hide the others.
  * Both file readers go through ReadBounded, so a file over its limit is never read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,20 +26,54 @@
         private static readonly MethodInfo Decode = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?
             .GetMethod("LoadImage", new[]{typeof(Texture2D), typeof(byte[]), typeof(bool)});
 
+        /// <summary>
+        /// The most pictures returned, counted over the loading folder and its packs together.
+        /// </summary>
+        private const int MaxImages = 64;
+
+        /// <summary>The most packs looked at, taken in name order.</summary>
+        private const int MaxPacks = 16;
+
         private static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "CyriBex", "loading");
+
+        /// <summary>
+        /// The loading folder itself, then its enabled packs in name order. The folder comes first
+        /// so that adding a pack never pushes out a picture that was already shown.
+        /// </summary>
+        private static List<string> Sources()
+        {
+            var found = new List<string>();
+            try
+            {
+                string root = Folder;
+                found.Add(root);
+                if (Directory.Exists(root))
+                    found.AddRange(Directory.EnumerateDirectories(root)
+                        .Where(p => !Path.GetFileName(p).StartsWith("_", StringComparison.Ordinal))
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(MaxPacks));
+            }
+            catch (Exception e) { MwLog.WarnOnce("loading-packs", "Loading packs unavailable: " + e.Message); }
+            return found;
+        }
 
         internal static string[] Images()
         {
+            // SelectMany is lazy, so once the limit is reached no further pack is listed.
+            return Sources().SelectMany(ImagesIn).Take(MaxImages).ToArray();
+        }
+
+        private static string[] ImagesIn(string folder)
+        {
             try
             {
-                return Directory.Exists(Folder)
-                    ? Directory.EnumerateFiles(Folder).Where(LoadingFolderRules.ImageName)
-                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(64).ToArray()
+                return Directory.Exists(folder)
+                    ? Directory.EnumerateFiles(folder).Where(LoadingFolderRules.ImageName)
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray()
                     : new string[0];
             }
             catch (Exception e)
             {
-                MwLog.WarnOnce("loading-folder", "Loading folder unavailable: " + e.Message);
+                MwLog.WarnOnce("loading-folder:" + folder, "Loading folder unavailable: " + e.Message);
                 return new string[0];
             }
         }
@@ -66,9 +104,14 @@
 
         internal static string[] Tips()
         {
+            return Sources().SelectMany(TipsIn).ToArray();
+        }
+
+        private static string[] TipsIn(string folder)
+        {
             try
             {
-                string path = Path.Combine(Folder, "tips.txt");
+                string path = Path.Combine(folder, "tips.txt");
                 if (!File.Exists(path)) return new string[0];
                 byte[] bytes = ReadBounded(path, LoadingFolderRules.MaxTipsBytes);
                 // A leading byte-order mark is stripped so that the first tip does not begin with
@@ -77,7 +120,7 @@
             }
             catch (Exception e)
             {
-                MwLog.WarnOnce("loading-tips", "Loading tips unavailable: " + e.Message);
+                MwLog.WarnOnce("loading-tips:" + folder, "Loading tips unavailable: " + e.Message);
                 return new string[0];
             }
         }
@@ -86,7 +129,7 @@
         {
             using (var s = File.OpenRead(path))
             {
-                // An empty file or one over the limit yields null, which ImageHeader and Tips both
+                // An empty file or one over the limit yields null, which ImageHeader and TipsIn both
                 // treat as nothing to use.
                 if (s.Length <= 0 || s.Length > limit) return null;
                 var bytes = new byte[s.Length];
